Running short of vessels during a party move is handled unevenly. At docks, the shortage is noticed regiment by regiment, so regiments earlier in the party have already paid action points for a step that is then refused. At a shore, nobody checks at all, and the faction's vessel count can drop below zero. The route preview ignores the matter and paints such steps green.

A step the party lacks vessels for should be refused before anyone pays, at docks and shores alike. The preview should turn red from that step and show the existing not-enough-vessels hint.

The vessel check sits in the wrong place. It runs inside the loop that also charges each regiment for the step, as the first thing done for that regiment, and it only knows the regiments visited so far. The comment beside the failure admits the consequence: by then, earlier regiments have already paid the step's action points and run their step-in hooks. The party stays where it was, yet part of it is poorer.

The second gap is the shore. The only comparison against heldFaction.vesselCount is in the embarkingAtDocks case. Shore boarding happens after the slide, where lying ships are reused first and every remaining recruit consumes a vessel. Nothing asks beforehand whether those vessels exist, so the count can go negative.

Take the existing dock example: 10 vessels, and regiments of 4 and 7 recruits. Today the first needs 4, passes and pays; the second brings the total to 11 and the command fails. With the new check the balance goes from 10 to 6, the second regiment asks for 7, and the step is refused before the charging loop starts. Neither regiment pays.

Now the shore example: 3 recruits, 1 lying ship, and a faction with 1 vessel. Today recruit 0 boards the lying ship, recruits 1 and 2 each take a vessel, and the count ends at -1. Under the new lines the regiment claims one lying ship, needs 2 vessels, finds 1, and the step fails. With 2 vessels the same step goes ahead and leaves the count at 0.

Simply moving the dock comparison into its own loop would cure the early payment but leave the shore and the preview with rules of their own. I want one piece of code that answers whether a party can take a given step with a given number of vessels, and both the executer and DrawPrecommandUI asking it. That is VesselForecast: a small balance that changes no faction, ship or regiment, so it is safe to run while merely drawing.

The forecast walks the party in the same order as the charging loop. That matters because docking regiments return vessels: today a regiment landing at docks credits its recruits before a later regiment's check, while one placed after the embarker does not help it. One could argue for netting the whole step, but that would let through steps that are refused today, and it is not what is being asked. Keeping the order means dock steps are accepted or refused exactly as before.

Lying ships need a little more care. The preview carries one forecast across several steps, and nothing stops two claims from landing on the same cell, so the forecast remembers which ships it has already promised. It asks Ship.GetDisembarkedShipsAt, the same source the boarding code uses, and takes at most one ship per recruit. The executer starts a fresh forecast for each step from the real count, so real boarding on earlier steps is already reflected there.

Landing at a shore gives no vessels back, and the forecast treats it that way. Such ships remain lying and could in principle be boarded again later on the same route, which the preview does not foresee. It would then be pessimistic, though a route that returns to its own landing cell is improbable. The executer is not affected, because by then the ships are really there to be counted.

A faction may already hold a negative count from earlier shore boardings. If a regiment finds a lying ship for every recruit it needs no vessel, so a need of zero always succeeds, whatever the balance. Without that exception a party could be stranded beside its own ships because of an old debt.

In the executer, the refusal keeps the sequence of the present dock failure: DetachIfDisconnected, StopAnimate, then Failed. It comes after the blocker and town checks, as it does now. The switch keeps a branch for the two embarking states, which says why nothing is settled there. For a lone regiment, a dock refusal already costs nothing, since its check precedes its own payment; the change extends that to the rest of the party. The AI behaviours that enqueue moves may now see Failed at a shore where the move used to go on, and whether any of them retries without limit still has to be checked.

For the preview I cap lastStateIdx instead of inventing a third kind of arrow. The index already decides where green ends and red begins, and the last green cell already starts the red path. If steps cost 3 and 4 and the second needs vessels the faction lacks, the present code draws both green and reports -7. Afterwards only the first is green, the text reads -3, and the second is red. If the very first step is the problem, the index becomes 0 and the existing insertion of the regiment's own cell gives the red path its start.

The hint quad has to wait until the route is known, because moveHintMaterial would be misleading over a route that stops for want of vessels. I draw it after the forecast and pick moveNotEnoughVesselsHintMaterial when vessels cut the reachable part short. If action points run out earlier, the ordinary hint stays, since vessels are not what ends this move. The pathfindingSuccesful result is untouched: a path was still found. TestMoveArmy also previews the last command this way, so I would look at how the two hints overlap at the mouse cell.

The preview counts against the vessels of the selected regiment's own faction, since that is the faction the executer charges. It indexes each state by party regiment, just as the executer does, and only up to the last reachable state. The helper returns the state before the first one that cannot be manned, or the reachable index unchanged when everything can be, so routes that never embark look exactly as they do today.

Tests should pin down that a two-regiment dock step with 10 vessels and 4 plus 7 recruits leaves every recruit's action points alone, and that 11 vessels let it through. At a shore, 3 recruits with 1 lying ship should fail with 1 vessel and end at 0 with 2. A regiment with enough lying ships should board even at a negative count. For the preview, the state index before the shortage is the value to assert, including the case where it is 0.

@@ -2,11 +2,12 @@
  * Moves a regiment's party along a generated route one path state at a time, and draws the preview
  * arrows for that route. AsyncExecuter asks IsAvailable for a path field on the faction's
  * perceived map and stores it on the party. It then expands the field into per-step PathState
- * entries. For each reachable step it checks for blockers and hostile towns, settles embarking and
- * vessel counts, spends action points, runs step-in hooks, slides each regiment's transform to the
- * step cell, and scans the remaining plan for foreign regiments. DrawPrecommandUI reuses the same
- * path pipeline to paint green reachable and red unreachable arrows, and ResistFleeOrSubmit
- * decides whether an entered town stops the move.
+ * entries. For each reachable step it checks for blockers, hostile towns and missing vessels before
+ * anything is paid. It then settles landing, spends action points, runs step-in hooks, slides each
+ * regiment's transform to the step cell, boards ships, and scans the remaining plan for foreign
+ * regiments. DrawPrecommandUI reuses the same path pipeline and the same vessel forecast to paint
+ * green arrows up to where the party can get and red ones beyond, and ResistFleeOrSubmit decides
+ * whether an entered town stops the move.
  */
 using Aoiti.Maps;
 using Aoiti.Parties;
@@ -88,6 +89,71 @@
     }
 
     /// <summary>
+    /// Vessel balance of a party along its route. It only counts: no faction, ship or regiment is
+    /// changed, so both the executer and the preview can ask it about steps not taken yet.
+    /// </summary>
+    class VesselForecast
+    {
+        int vesselsLeft;
+        /// <summary>
+        /// Ships lying at a shore that this forecast has already promised to some recruit.
+        /// </summary>
+        readonly HashSet<Ship> claimedShips = new HashSet<Ship>();
+
+        public VesselForecast(int vesselCount)
+        {
+            vesselsLeft = vesselCount;
+        }
+
+        /// <summary>
+        /// Returns false when the party lacks vessels for the step. Regiments are counted in party
+        /// order, so vessels returned at docks only help the regiments that come later. For
+        /// example, with 10 vessels and regiments of 4 and 7 recruits embarking at docks, the
+        /// first leaves 6 and the second fails.
+        /// </summary>
+        public bool TryTakeStep(PathState state, IEnumerable<Regiment> partyRegiments)
+        {
+            foreach (var reg in partyRegiments)
+            {
+                PathfinderManager.PathStep pathStep = state[reg];
+                int recruitCount = reg.recruits.Length;
+                switch (pathStep.embarkState)
+                {
+                    case PathfinderManager.EmbarkState.embarkingAtDocks:
+                        if (TrySpend(recruitCount) == false) return false;
+                        break;
+                    case PathfinderManager.EmbarkState.embarkingAtShore:
+                        if (TrySpend(recruitCount - ClaimLyingShips(pathStep.cell, recruitCount)) == false) return false;
+                        break;
+                    case PathfinderManager.EmbarkState.disembarkingAtDocks:
+                        vesselsLeft += recruitCount;
+                        break;
+                    default:
+                        // Landing at a shore leaves the ships there and returns no vessels.
+                        break;
+                }
+            }
+            return true;
+        }
+
+        bool TrySpend(int needed)
+        {
+            // Needing nothing always succeeds, even if the faction's count is already negative.
+            if (needed == 0) return true;
+            if (vesselsLeft < needed) return false;
+            vesselsLeft -= needed;
+            return true;
+        }
+
+        int ClaimLyingShips(Vector3Int cell, int recruitCount)
+        {
+            List<Ship> boarded = Ship.GetDisembarkedShipsAt(cell).Where(x => claimedShips.Contains(x) == false).Take(recruitCount).ToList();
+            claimedShips.UnionWith(boarded);
+            return boarded.Count;
+        }
+    }
+
+    /// <summary>
     /// Only stores the arguments; no path is computed until the command executes.
     /// </summary>
     public MoveCommand(Regiment regiment, Vector3Int targetCell, bool ledBySelected = false, int manueveringCost = MANUEVERING_COST)
@@ -98,7 +164,8 @@
     }
     /// <summary>
     /// Returns Succesful once the last reachable state is reached, even if that state is short of
-    /// the target. It returns Failed at each early stop.
+    /// the target. It returns Failed at each early stop, including a step the party lacks vessels
+    /// for, which costs no regiment anything.
     /// </summary>
     protected override async Task<CommandState> AsyncExecuter()
     {
@@ -156,27 +223,26 @@
                     }
                 }
 
-                // Vessels are only subtracted after the slide, so the check uses a running total
-                // of this step's dock embarkers. For example, with 10 vessels and regiments of 4
-                // and 7 recruits, the first needs 4 and passes, and the second needs 11 and fails.
-                int vesselsNeededThisStep = 0;
+                // Vessels are only subtracted after the slide, so the whole party's need for this
+                // step is forecast here, before any regiment pays action points or runs its
+                // step-in hooks.
+                if (new VesselForecast(heldFaction.vesselCount).TryTakeStep(allStates[step], _partyRegiments) == false)
+                {
+                    heldParty.DetachIfDisconnected();
+                    StopAnimate();
+                    return Command.CommandState.Failed;
+                }
+
                 foreach (var recInParty in _partyRegiments)
                 {
                     PathfinderManager.EmbarkState _embarkState = allStates[step][recInParty].embarkState;
                     switch (_embarkState)
                     {
                         case PathfinderManager.EmbarkState.embarkingAtDocks:
+                        case PathfinderManager.EmbarkState.embarkingAtShore:
                             {
-                                vesselsNeededThisStep += recInParty.recruits.Length;
-                                if (heldFaction.vesselCount < vesselsNeededThisStep)
-                                {
-                                    // By this point, earlier regiments in this loop have already
-                                    // paid this step's action points and run their step-in hooks.
-                                    heldParty.DetachIfDisconnected();
-
-                                    StopAnimate();
-                                    return Command.CommandState.Failed;
-                                }
+                                // Nothing to settle yet: the forecast has covered the vessels, and
+                                // boarding happens once the party has arrived.
                                 
                                 break;
                             }
@@ -268,7 +334,8 @@
                     {
                         // Ships already lying at the shore cell are reused first. For example,
                         // with 3 recruits and 1 lying ship, recruit 0 boards it, and recruits 1
-                        // and 2 each consume a vessel and get a new ship.
+                        // and 2 each consume a vessel and get a new ship. The forecast counts the
+                        // same way and has refused the step if those vessels were missing.
                         List<Ship> lying = Ship.GetDisembarkedShipsAt(allStates[step][recInParty].cell).ToList();
                         int hasShip = lying.Count;
                         for (int rCount = 0; rCount < recInParty.recruits.Length; rCount++)
@@ -366,7 +433,8 @@
 
     /// <summary>
     /// Preview only, but it still writes the party's pathField and, through IsAvailable, the
-    /// pathfinder's regiment. The out flag reports whether a path field was generated.
+    /// pathfinder's regiment. The out flag reports whether a path field was generated; it stays
+    /// true when the route is cut short by missing vessels, which the arrows and the hint show.
     /// </summary>
     public static void DrawPrecommandUI(Regiment selectedRegiment, Vector3Int targetCell, int manueveringCost, bool ledBySelected, int UILayer, out bool pathfindingSuccesful, float alpha = 1)
     {
@@ -380,9 +448,6 @@
         if (pathfindingSuccesful)
         {
             
-            // The hint quad is placed at the mouse cell, half a unit down, rather than at
-            // targetCell.
-            Graphics.DrawMesh(quadMesh, Map.main.CellToWorld(mouseCell) + Vector3.down * 0.5f, Quaternion.identity, UIManager.main.moveHintMaterial, UILayer);
             
             List<Vector3Int> validStepsFromTheFirstPathState = new List<Vector3Int>();
             List<Vector3Int> invalidStepsFromTheFirstUnreachableState = new List<Vector3Int>();
@@ -394,7 +459,16 @@
             selectedRegiment.party.pathField = pathField;
 
             List<PathState> allStates = selectedRegiment.party.FindPathStates(selectedRegiment.party.faction.perceptedMap);
-            int lastStateIdx = selectedRegiment.party.GetIndexOfLastReachableState(allStates);
+            int lastReachableIdx = selectedRegiment.party.GetIndexOfLastReachableState(allStates);
+            // The green part ends where the executer would stop: at the last reachable state, or
+            // earlier if the party lacks vessels for a step on the way.
+            int lastStateIdx = GetIndexOfLastMannableState(allStates, lastReachableIdx, selectedRegiment.party.regiments, selectedRegiment.party.faction.vesselCount);
+
+            // The hint quad is placed at the mouse cell, half a unit down, rather than at
+            // targetCell.
+            Material hintMaterial = lastStateIdx < lastReachableIdx ? UIManager.main.moveNotEnoughVesselsHintMaterial : UIManager.main.moveHintMaterial;
+            Graphics.DrawMesh(quadMesh, Map.main.CellToWorld(mouseCell) + Vector3.down * 0.5f, Quaternion.identity, hintMaterial, UILayer);
+
             Vector3 currentPos = Map.main.CellToWorld(selectedRegiment.locatedCell);
 
             HashSet<Vector3Int> endPoints = new HashSet<Vector3Int>();
@@ -421,7 +495,7 @@
                         }
                         else if (i == lastStateIdx)
                         {
-                            // The last reachable cell goes into both lists, so the red path
+                            // The last cell the party can get to goes into both lists, so the red path
                             // continues from the end of the green one.
                             validStepsFromTheFirstPathState.Add(step.cell);
                             reachable_ActionPointCost -= step.cost;
@@ -469,7 +543,7 @@
             Color ArrowColor2 = MoreColors.red;
             ArrowColor2.a = alpha;
 
-            // When nothing beyond the start is reachable, the last reachable index is 0 and never
+            // When the party cannot take even the first step, the last state index is 0 and never
             // matches in the loop, so the red path would lack a start; inserting the regiment's
             // cell gives it one.
             if (validStepsFromTheFirstPathState.Count == 1) invalidStepsFromTheFirstUnreachableState.Insert(0, selectedRegiment.locatedCell);
@@ -548,6 +622,21 @@
         }
 
         return pathGenerated;
+    }
+
+    /// <summary>
+    /// Walks the reachable states with a single vessel balance and returns the index before the
+    /// first one the party lacks vessels for, or lastReachableIdx if there is none. The result is
+    /// 0 when the very first step already needs too many.
+    /// </summary>
+    static int GetIndexOfLastMannableState(List<PathState> states, int lastReachableIdx, IEnumerable<Regiment> partyRegiments, int vesselCount)
+    {
+        var forecast = new VesselForecast(vesselCount);
+        for (int i = 1; i <= lastReachableIdx; i++)
+        {
+            if (forecast.TryTakeStep(states[i], partyRegiments) == false) return i - 1;
+        }
+        return lastReachableIdx;
     }
 
     public static bool ResistFleeOrSubmit(Town town, out Regiment resistance, out Regiment refugee)
